Changing a layer's material in Rhino does not reach VR. Objects that take their material from the layer get no object event, and the layer-event handling only looks at visibility, so they keep showing the old material until something else touches them. The same happens when a material table entry is switched to a different render material: the material event opens an update, but that update re-sends nothing. After any layer or material change, every displayed object whose resolved render material is now different should be re-sent, so the VR view matches the document without a manual refresh.

Today `LayersInfo` stores only one thing per layer: a visibility flag in `layers_visible`, plus `index_mapping` from layer Id to index. `RemapLayers` lays the old flags out by the current layer indices. `SendModelUpdate` compares that remapped snapshot with a fresh one through `SameVisibilityList`. Only when a flag differs does it walk every top-level object and every object in a registered block definition, queuing those whose `IsDisplaying` result flips.

A layer material change never makes a visibility flag differ, so the scan is skipped. The ModelTracker then never calls `GetSerializedMaterialIndex(obj.RenderMaterial, ...)` again for those objects, which keep their old material index in VR. `OnMaterialTableEvent` has a similar gap. It calls `RecordChanges()` for anything but a `Current` event, and its comment admits that this triggers an update "even if it holds nothing else". When a table entry is made to point at another render material, objects using that entry resolve to a different `RenderMaterial` Id, but nothing queues them.

The snapshot machinery is already the right place for this, because it is the only thing that keeps "before" layer state across updates. I extend `LayersInfo` to record two more things. The first is each valid layer's `RenderMaterialIndex`, in an int array indexed like `layers_visible`, with -1 for invalid or deleted layers. The second is the render material Id behind every entry of `doc.Materials`, read through `Material.RenderMaterial`, which the file already uses in `GetSerializedMaterialIndex`. A missing entry or one without a render material gives `Guid.Empty`.

`RemapLayers` remaps the layer material index by layer Id, exactly as it already does for visibility. New layers get their current index. The material id array is carried over as recorded, because material table entries are addressed by index and those indices probably do not move between updates the way layer indices can.

I considered storing the resolved render material Id per layer instead of per-layer index plus per-table id. That would miss objects whose material comes from the object itself, through `Attributes.MaterialIndex`, when that table entry is re-pointed. Keeping the table separately lets one method, `ResolvedMaterialId`, answer for both sources. Objects with `MaterialFromObject` read the table at their own index. Everything else reads the table at their layer's index.

`MaterialFromParent` is treated as "from layer". For top-level objects that is probably what Rhino does. For objects inside blocks it is only an approximation, because the instance can supply the material. At worst this re-sends a few objects, or misses a change that comes from the instance, and that case was not handled before either.

Only the Id is compared. Edits inside a render material that keep its Id are already covered by `UpdateMaterials`, which rebuilds cached definitions when the render hash changes. I don't want to duplicate that.

The comparison is split in two. `SameVisibilityList` stays as it is. A new `SameMaterials` requires the layer material index arrays to be element-wise equal, and the material id arrays to agree on every index both snapshots know. Entries appended to the table since the last snapshot are ignored. Adding a material to the table should not force a full object scan. A layer or object that starts pointing at the new entry has changed its own index, and that shows up elsewhere: in the layer index array, or through an attribute event.

During the scan, an object whose display state flips is queued as before. An object that is displayed in both snapshots and whose resolved Id differs is queued too. Anything queued goes through the existing object loop. There, an object already registered in the same container with a real id has that id reported in `removed_or_modified_entity_ids` and the object added again, which is exactly a re-send.

For the material table to matter without a layer event, `ChangesRecorded` gets an `any_material_change` flag. `OnMaterialTableEvent` sets it instead of only opening a batch, and the remapped previous snapshot is built when either flag is set. The `Current` event stays ignored, as today.

`SendModelUpdate` was getting long, so I move the whole layer pass into its own method, `CollectLayerAndMaterialChanges`. The order does not change. It still runs after block deletions are applied, so `GetAllInstanceDefinitions` skips the deleted definitions. It still runs before the object loop it feeds, and it still takes a fresh `layers_info` on every update, which becomes the next baseline. The `prev_layers_info` local and the old block go away, and the summary comments of `SendModelUpdate`, the material handler, `RemapLayers` and the file header are corrected to match.

Example one: layer "Walls" sits at index 1 with `RenderMaterialIndex` 3, and table entry 3 holds render material R1. The user assigns entry 5, which holds R2, and a layer event fires. Today the visibility lists match, there is no scan, and a wall object using its layer material stays on R1 in VR. With the new code, `SameMaterials` fails because index 1 holds 3 in the old snapshot and 5 in the new one. The scan resolves R1 before and R2 after, the wall is queued, and it is re-sent under its old entity id. Example two: no layer event, but table entry 3 is switched from R1 to R3. Today the batch is empty. Now `any_material_change` forces the comparison, the id at index 3 differs, and both objects with `MaterialFromObject` at index 3 and objects on layers pointing at 3 are re-sent.

Edge cases. A layer with the default material has index -1, which resolves to `Guid.Empty` in both snapshots and never looks changed. Invalid and deleted layers are pinned at -1 and false in both snapshots, so they cannot cause a difference. An object hidden in both snapshots is never queued for a material change, because `MaterialDiffers` requires it to be displayed in both. That is right, since such objects are not registered with real ids in VR. The cost is that every fresh snapshot now reads the whole material table, including the one built lazily by `GetLayersInfo`, which the ModelTracker uses for its `IsDisplaying` filter. The table is usually small, and the read happens once per update.

A test should cover three things. `RemapLayers` carries a layer's material index by layer Id when layer indices shift. `SameMaterials` ignores appended table entries but not a re-pointed existing one. Changing a layer's material puts an object using its layer material into the changed set while leaving an object with its own material alone.

@@ -4,8 +4,10 @@
  * flags into a ChangesRecorded batch. The first event of a batch subscribes to RhinoApp.Idle, and
  * OnIdle hands the batch to SendModelUpdate, which builds a per-container DiffModel and passes it
  * to the tracker. LayersInfo snapshots let a layer visibility toggle become removals or additions
- * of the objects on that layer. Materials are cached by render hash in UpdateMaterials and read
- * back by GetSerializedMaterialIndex. StartChangeQueue must run once before events are tracked,
+ * of the objects on that layer, and let a layer or material table entry that now points at another
+ * render material re-send the objects whose material resolves through it. Materials are cached by
+ * render hash in UpdateMaterials and read back by GetSerializedMaterialIndex. StartChangeQueue
+ * must run once before events are tracked,
  * everything runs on the constructing thread, and a wait token can hold sending until Triggering
  * is called.
  */
@@ -437,6 +439,12 @@
             /// batch is sent.
             /// </summary>
             public bool any_layer_change;
+            /// <summary>
+            /// Set by material table events; like any_layer_change it makes SendModelUpdate compare
+            /// the layer and material snapshots, since a table entry may now point at another
+            /// render material.
+            /// </summary>
+            public bool any_material_change;
             public HashSet<Guid> changed_objects = new HashSet<Guid>();
         }
 
@@ -507,43 +515,78 @@
             /// index_mapping.
             /// </summary>
             readonly bool[] layers_visible;
+            /// <summary>
+            /// Indexed by layer index like layers_visible: the layer's material table index, or -1
+            /// for invalid or deleted layers and for layers using the default material.
+            /// </summary>
+            readonly int[] layers_material_index;
+            /// <summary>
+            /// Indexed by material table index: the Id of the render material behind that entry,
+            /// or Guid.Empty when it has none.
+            /// </summary>
+            readonly Guid[] material_ids;
             readonly Dictionary<Guid, int> index_mapping;
 
             public LayersInfo(RhinoDoc doc) : this(
-                doc, layer => layer.IsVisible)
-            {
-            }
-
-            private LayersInfo(RhinoDoc doc, Func<Layer, bool> check_visible)
+                doc, layer => layer.IsVisible, layer => layer.RenderMaterialIndex,
+                GetMaterialIds(doc))
+            {
+            }
+
+            private LayersInfo(RhinoDoc doc, Func<Layer, bool> check_visible,
+                               Func<Layer, int> get_material_index, Guid[] material_ids)
             {
                 int layer_count = doc.Layers.Count;
                 layers_visible = new bool[layer_count];
+                layers_material_index = new int[layer_count];
+                this.material_ids = material_ids;
                 index_mapping = new Dictionary<Guid, int>();
                 for (int i = 0; i < layer_count; i++)
                 {
+                    layers_material_index[i] = -1;
                     var layer = doc.Layers[i];
                     if (layer.IsValid && !layer.IsDeleted)
                     {
-                        // RemapLayers supplies a different visibility test here.
+                        // RemapLayers supplies different visibility and material tests here.
                         layers_visible[i] = check_visible(layer);
+                        layers_material_index[i] = get_material_index(layer);
                         index_mapping[layer.Id] = i;
                     }
                 }
             }
 
             /// <summary>
-            /// Lays the recorded visibility out by the current layer indices, matched by layer Id,
-            /// and gives layers new since then their current visibility. If layer X was hidden at
-            /// index 2 and is now visible at index 3, the result has false at 3, so comparing it
-            /// with a fresh LayersInfo shows the change even though indices moved.
+            /// Reads the whole material table; a missing entry or one without a render material
+            /// gives Guid.Empty.
+            /// </summary>
+            static Guid[] GetMaterialIds(RhinoDoc doc)
+            {
+                int material_count = doc.Materials.Count;
+                var ids = new Guid[material_count];
+                for (int i = 0; i < material_count; i++)
+                {
+                    var rmat = doc.Materials[i]?.RenderMaterial;
+                    ids[i] = rmat != null ? rmat.Id : Guid.Empty;
+                }
+                return ids;
+            }
+
+            /// <summary>
+            /// Lays the recorded visibility and layer material indices out by the current layer
+            /// indices, matched by layer Id, and gives layers new since then their current values.
+            /// If layer X was hidden at index 2 and is now visible at index 3, the result has false
+            /// at 3, so comparing it with a fresh LayersInfo shows the change even though indices
+            /// moved. The material table ids are kept as recorded, since material table entries
+            /// are addressed by the same index across updates.
             /// </summary>
             public LayersInfo RemapLayers(RhinoDoc doc)
             {
-                return new LayersInfo(doc, layer =>
-                {
-                    return index_mapping.TryGetValue(layer.Id, out var old_index)
-                        ? LayerIndexIsVisible(old_index) : layer.IsVisible;
-                });
+                return new LayersInfo(doc,
+                    layer => index_mapping.TryGetValue(layer.Id, out var old_index)
+                        ? LayerIndexIsVisible(old_index) : layer.IsVisible,
+                    layer => index_mapping.TryGetValue(layer.Id, out var old_index)
+                        ? LayerIndexMaterialIndex(old_index) : layer.RenderMaterialIndex,
+                    material_ids);
             }
 
             /// <summary>
@@ -551,6 +594,24 @@
             /// </summary>
             public bool SameVisibilityList(LayersInfo other) =>
                 layers_visible.SequenceEqual(other.layers_visible);
+
+            /// <summary>
+            /// Layers must point at the same material indices, element-wise as above, and every
+            /// material index both snapshots know must hold the same render material; entries
+            /// added to the table since then are ignored.
+            /// </summary>
+            public bool SameMaterials(LayersInfo other)
+            {
+                if (!layers_material_index.SequenceEqual(other.layers_material_index))
+                    return false;
+                int common_count = Math.Min(material_ids.Length, other.material_ids.Length);
+                for (int i = 0; i < common_count; i++)
+                {
+                    if (material_ids[i] != other.material_ids[i])
+                        return false;
+                }
+                return true;
+            }
 
             /// <summary>
             /// An index outside the array counts as visible.
@@ -571,6 +632,44 @@
                     return LayerIndexIsVisible(layer_index);
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// An index outside the array gives -1, the default material.
+            /// </summary>
+            private int LayerIndexMaterialIndex(int layer_index) =>
+                (layer_index >= 0 && layer_index < layers_material_index.Length)
+                    ? layers_material_index[layer_index] : -1;
+
+            /// <summary>
+            /// -1 and indices past the recorded table give Guid.Empty.
+            /// </summary>
+            private Guid MaterialIdAt(int material_index) =>
+                (material_index >= 0 && material_index < material_ids.Length)
+                    ? material_ids[material_index] : Guid.Empty;
+
+            /// <summary>
+            /// The render material Id the object gets through the material table: its own entry
+            /// for MaterialFromObject, otherwise the entry of its layer. Only the Id is compared;
+            /// edits inside a render material are left to UpdateMaterials.
+            /// </summary>
+            private Guid ResolvedMaterialId(RhinoObject obj)
+            {
+                var attributes = obj.Attributes;
+                if (attributes.MaterialSource == ObjectMaterialSource.MaterialFromObject)
+                    return MaterialIdAt(attributes.MaterialIndex);
+                return MaterialIdAt(LayerIndexMaterialIndex(attributes.LayerIndex));
+            }
+
+            /// <summary>
+            /// True for an object displayed in both snapshots whose resolved render material
+            /// differs between them.
+            /// </summary>
+            public bool MaterialDiffers(RhinoObject obj, LayersInfo other)
+            {
+                if (!IsDisplaying(obj) || !other.IsDisplaying(obj))
+                    return false;
+                return ResolvedMaterialId(obj) != other.ResolvedMaterialId(obj);
             }
         }
 
@@ -605,8 +704,52 @@
         }
 
         /// <summary>
+        /// Takes the new layers_info snapshot, which becomes the baseline for the next update, and
+        /// after a layer or material event queues in rec.changed_objects every object whose
+        /// displayed state or resolved render material differs from the previous snapshot.
+        /// </summary>
+        void CollectLayerAndMaterialChanges(ChangesRecorded rec)
+        {
+            LayersInfo prev_layers_info = null;
+            if ((rec.any_layer_change || rec.any_material_change) && layers_info != null)
+                prev_layers_info = layers_info.RemapLayers(doc);
+
+            // A fresh snapshot is taken on every update, layer change or not, and becomes the
+            // baseline for the next one.
+            layers_info = new LayersInfo(doc);
+            if (prev_layers_info == null)
+                return;
+
+            // Objects are rescanned only when some layer's visibility or some material actually
+            // differs; events that leave both unchanged skip the scan.
+            bool materials_changed = !prev_layers_info.SameMaterials(layers_info);
+            if (!materials_changed && prev_layers_info.SameVisibilityList(layers_info))
+                return;
+
+            void CheckObjectsLayers(IEnumerable<RhinoObject> objs)
+            {
+                foreach (var obj in objs)
+                {
+                    // An object whose displayed state flips is queued as changed, so the loop in
+                    // SendModelUpdate removes or re-adds it; one that stays displayed but now
+                    // resolves to another render material is queued so it is re-sent.
+                    bool prev_vis = prev_layers_info.IsDisplaying(obj);
+                    bool new_vis = layers_info.IsDisplaying(obj);
+                    if (prev_vis != new_vis)
+                        rec.changed_objects.Add(obj.Id);
+                    else if (materials_changed && layers_info.MaterialDiffers(obj, prev_layers_info))
+                        rec.changed_objects.Add(obj.Id);
+                }
+            }
+            // Covers top-level objects and objects inside each registered block definition.
+            CheckObjectsLayers(UpdateDef.GetAllObjectsTopLevel(doc));
+            foreach (var cont in GetAllInstanceDefinitions())
+                CheckObjectsLayers(UpdateDef.GetAllObjectsInInstanceDef(cont));
+        }
+
+        /// <summary>
         /// Block deletions come first so objects in deleted definitions fail the cdef lookup below;
-        /// the layer pass comes before the object loop because it adds Guids to
+        /// the layer and material pass comes before the object loop because it adds Guids to
         /// rec.changed_objects.
         /// </summary>
         void SendModelUpdate(ChangesRecorded rec)
@@ -625,8 +768,6 @@
                 }
             }
 
-            LayersInfo prev_layers_info = null;
-
             // Creates a container's entry on first use, so unchanged containers are absent from
             // the diff.
             DiffEntities GetDiffEntities(int cdef_id)
@@ -639,35 +780,9 @@
                 return diff_ent;
             }
 
-            // Layers
-
-            if (rec.any_layer_change && layers_info != null)
-                prev_layers_info = layers_info.RemapLayers(doc);
-
-            // A fresh snapshot is taken on every update, layer change or not, and becomes the
-            // baseline for the next one.
-            layers_info = new LayersInfo(doc);
-            // Objects are rescanned only when some layer's visibility actually differs; layer
-            // events that leave every visibility unchanged skip the scan.
-            if (prev_layers_info != null && !prev_layers_info.SameVisibilityList(layers_info))
-            {
-                void CheckObjectsLayers(IEnumerable<RhinoObject> objs)
-                {
-                    foreach (var obj in objs)
-                    {
-                        // An object whose displayed state flips is queued as changed, so the loop
-                        // below removes or re-adds it.
-                        bool prev_vis = prev_layers_info.IsDisplaying(obj);
-                        bool new_vis = layers_info.IsDisplaying(obj);
-                        if (prev_vis != new_vis)
-                            rec.changed_objects.Add(obj.Id);
-                    }
-                }
-                // Covers top-level objects and objects inside each registered block definition.
-                CheckObjectsLayers(UpdateDef.GetAllObjectsTopLevel(doc));
-                foreach (var cont in GetAllInstanceDefinitions())
-                    CheckObjectsLayers(UpdateDef.GetAllObjectsInInstanceDef(cont));
-            }
+            // Layers and materials
+
+            CollectLayerAndMaterialChanges(rec);
 
             // Find the parent cdef of all changed objects, and fill
             // "diff = {instance_def_id_or_0: changed_sub_objects}"
@@ -784,10 +899,10 @@
         void OnMaterialTableEvent(Object sender, MaterialTableEventArgs e)
         {
             // Only a change of the current material is ignored; any other material event opens a
-            // batch, which triggers a SendModelUpdate on the next idle even if it holds nothing
-            // else.
+            // batch, which triggers a SendModelUpdate on the next idle, and flags it so that
+            // objects whose material resolves through a re-pointed table entry are re-sent.
             if (e.EventType != MaterialTableEventType.Current)
-                RecordChanges();
+                RecordChanges().any_material_change = true;
         }
 
         void OnInstanceDefinitionTableEvent(Object sender, InstanceDefinitionTableEventArgs e)
